The diplomacy yes/no checks repeat the same rules by hand. All three CanFight overloads spell out the same opening sequence, and the hex overload ends with a non-aggression pact test that cannot affect its answer. CanLootCountryside and CanBlockTrade hold the same three refusals with the parties named differently, and the defensive-alliance question is written out in several places. A change to one of these rules can easily miss a copy. We want each shared rule stated once, with every existing method keeping its signature, its argument order and its answers for all inputs.

The weakness here is repetition of rules, not a wrong answer. Each CanFight overload begins with the same three questions in the same order: are the two players the same, are they at war, are they defensively allied. The first refuses, the second permits, the third refuses. Only after that do the overloads go their own ways. Because the opening is copied in full, someone who adjusts it for one overload has to remember the other two, and nothing in the code reminds them.

The overload with a hex also has a tail that says more than it does. Once ControlMap.OwnerIndex(hex) turns out not to equal p1.Index, it asks HasNonAggressionPact and returns false if there is a pact, then returns false anyway. A reader naturally looks for the case where the pact matters and does not find one. The result at that point depends only on who controls the hex, so I want the code to say that directly.

CanLootCountryside and CanBlockTrade are the same function under two names. Both refuse when the parties are the same, both ask IsAlly with the owner first, and both ask the acting player's Relations whether it should keep peace with the owner. What differs is the name of the acting player, looter or blocker, and its position in the parameter list. That second difference is easy to overlook and matters for how I share the body.

For the fighting rules, the shared opening has three outcomes: a firm yes, a firm no, or no decision yet. A plain bool cannot carry the third, so I use a private method, FightDecidedByRelations, that returns bool? with null for undecided. The overload without a hex then becomes a single expression that falls back to true. The other two return the decided value when there is one and otherwise continue with their own rules.

An alternative the code itself suggests is to have the longer overloads call the two-player CanFight first and carry on if it returns true. That does not work, because its true covers both war and ordinary peace. The hex overload must return true at once for war but consult the map for peace, so it would need to ask AtWar again to tell the cases apart. The nullable result keeps that distinction without asking the same thing twice.

I also consider folding the three overloads into one method with an optional hex and an optional stack. I decide against it. The stack overload refuses on a pact before it looks at the target or the hex, whereas the hex overload allows fighting on p1's own hex even with a pact. Merging them would put that difference behind conditions on missing arguments, which is harder to read than two short methods that share an opening.

Take p1 with Index 2 and p2 with Index 5, at peace, not allied, with a non-aggression pact, on a hex whose owner index is 2. Today the hex overload passes its three opening questions, finds 2 equal to 2 and returns true. Afterwards the shared opening gives null and the final comparison gives true. If the owner index is 5 instead, today's code falls through to the pact test and returns false; the new comparison of 5 with 2 is false as well. Without the pact, both versions still return false.

With the same pair and the same pact, the overload that takes a moving stack returns false even on the hex owned by index 2, because its pact test comes straight after the opening. I leave that test where it is, along with the target test that follows. Only its opening and its closing comparison change shape. At war, the shared opening yields true, so that overload still answers before it asks about pacts, targets or hex ownership.

For looting and blockading I add a private CanActAgainst that takes the acting player first and the owner second. CanBlockTrade already has that order, while CanLootCountryside takes the owner first, so it has to swap its arguments when it delegates. The alliance question still goes to the owner's Relations through IsAlly, and the peace question still goes to the acting player's Relations. I write that in the summary, since the asymmetry is the likeliest thing to get wrong later.

A concrete case shows why the swap matters. Suppose A and B are different players, B's Relations report a defensive alliance with A, A's Relations do not report one with B, and neither has to keep peace with the other. CanBlockTrade(A, B) has B as owner and returns false. CanLootCountryside(A, B) has A as owner, asks A's Relations and returns true. Both answers are the same after the change, provided the looting method passes B as the acting player.

Callers rely on those positions. The stack code calls CanLootCountryside with the stack's player first and the settlement's owner second, which looks reversed against the parameter names. Whether that is intended still has to be checked, and it is not something to settle inside a refactoring: correcting it here could change who may loot. I therefore keep both the names and the order, so each call gets the answer it gets today.

The alliance test itself is a smaller instance of the same repetition. IsAlly wraps IsAlliedDefensively in an if that returns true and then false, and CanFightTogether ends with the identical shape written out again. I let IsAlly return the relation's answer directly and let CanFightTogether finish by calling it. The new fighting helper goes through IsAlly too. The player whose Relations is asked stays the first argument in each case, so nothing becomes symmetric by accident.

There are two side considerations. The hex overload no longer calls HasNonAggressionPact, which is safe as long as that is a pure query; its name and its use as a condition say it probably is. The lookup in ControlMap still happens only when relations leave the matter open, so same-player, war and alliance cases do not start touching the map. A bool? is a value type, so the shared opening allocates nothing, which is welcome since the two-player overload is used inside a search over stacks.

Tests should pin the answers as a table over relations: same player, war, defensive alliance, pact and plain peace, each against an owned and a foreign hex. The rows worth most are a pact on p1's own hex, where the hex overload says true and the stack overload says false, and peace without a hex, which says true. For looting and blockading I want a one-sided alliance and a one-sided duty to keep peace, with the arguments in both orders, because a mistaken swap would only show there.

@@ -27,16 +27,25 @@
         /// non-aggression pact does not prevent fighting here.
         /// </summary>
         public static bool CanFight(Player p1, Player p2) {
+            return FightDecidedByRelations(p1, p2) ?? true;
+        }
+
+        /// <summary>
+        /// The opening shared by every CanFight overload: the same player is refused, war permits
+        /// fighting and a defensive alliance blocks it. Null means that none of these applies and
+        /// the overload has to decide by its own rules.
+        /// </summary>
+        private static bool? FightDecidedByRelations(Player p1, Player p2) {
             if (p1 == p2)
                 return false;
 
             if (p1.Relations.AtWar(p2))
                 return true;
 
-            if (p1.Relations.IsAlliedDefensively(p2))
-                return false;
-
-            return true;
+            if (IsAlly(p1, p2))
+                return false;
+
+            return null;
         }
 
         /// <summary>
@@ -44,25 +53,15 @@
         /// other hex only war allows it.
         /// </summary>
         public static bool CanFight(Player p1, Player p2, SPos hex) {
-            if (p1 == p2)
-                return false;
-
-            if (p1.Relations.AtWar(p2))
-                return true;
-
-            if (p1.Relations.IsAlliedDefensively(p2))
-                return false;
+            bool? decided = FightDecidedByRelations(p1, p2);
+            if (decided.HasValue)
+                return decided.Value;
 
             // Occupation can break our rules.
             // (As we are about to occupy a hex belonging to them, but we are completely on peacefull terms until after we are done occupying.)
             //
-            if (ControlMap.OwnerIndex(hex) == p1.Index)
-                return true;
-
-            if (p1.Relations.HasNonAggressionPact(p2))
-                return false;
-
-            return false;
+            // On any other hex peace blocks fighting, with or without a non-aggression pact.
+            return ControlMap.OwnerIndex(hex) == p1.Index;
         }
 
         /// <summary>
@@ -72,14 +71,9 @@
         /// </summary>
         public static bool CanFight(UnitStack movingStack, Player p2, SPos hex) {
             Player p1 = movingStack.Player;
-            if (p1 == p2)
-                return false;
-
-            if (p1.Relations.AtWar(p2))
-                return true;
-
-            if (p1.Relations.IsAlliedDefensively(p2))
-                return false;
+            bool? decided = FightDecidedByRelations(p1, p2);
+            if (decided.HasValue)
+                return decided.Value;
 
             if (p1.Relations.HasNonAggressionPact(p2))
                 return false;
@@ -88,10 +82,7 @@
             if (movingStack.TargetStack == null || movingStack.TargetStack.Player != p2)
                 return false;
 
-            if (ControlMap.OwnerIndex(hex) == p1.Index)
-                return true;
-
-            return false;
+            return ControlMap.OwnerIndex(hex) == p1.Index;
         }
 
         /// <summary>
@@ -108,10 +99,7 @@
             if (p1.Relations.IsDirectOrIndirectVassalOf(p2))
                 return true;
 
-            if (p1.Relations.IsAlliedDefensively(p2))
-                return true;
-
-            return false;
+            return IsAlly(p1, p2);
         }
 
         /// <summary>
@@ -119,42 +107,35 @@
         /// first.
         /// </summary>
         internal static bool IsAlly(Player player, Player testIsAlly) {
-            if (player.Relations.IsAlliedDefensively(testIsAlly))
-                return true;
-
-            return false;
+            return player.Relations.IsAlliedDefensively(testIsAlly);
         }
 
         /// <summary>
         /// Not allowed to loot land belonging to allies.
         /// </summary>
         internal static bool CanLootCountryside(Player owner, Player looter) {
-            if (owner == looter)
-                return false;
-
-            if (IsAlly(owner, looter))
-                return false;
-
-            if (looter.Relations.ShouldKeepPeaceWith(owner))
-                return false;
-
-            return true;
+            return CanActAgainst(looter, owner);
         }
 
         /// <summary>
         /// Not allowed to blockade allies..
         /// </summary>
         internal static bool CanBlockTrade(Player blocker, Player owner) {
-            if (owner == blocker)
-                return false;
-
-            if (IsAlly(owner, blocker))
-                return false;
-
-            if (blocker.Relations.ShouldKeepPeaceWith(owner))
-                return false;
-
-            return true;
+            return CanActAgainst(blocker, owner);
+        }
+
+        /// <summary>
+        /// The rule shared by looting and blockading. The alliance is asked of the owner's
+        /// Relations, the duty to keep peace of the acting player's Relations.
+        /// </summary>
+        private static bool CanActAgainst(Player actor, Player owner) {
+            if (owner == actor)
+                return false;
+
+            if (IsAlly(owner, actor))
+                return false;
+
+            return !actor.Relations.ShouldKeepPeaceWith(owner);
         }
 
         internal static bool AtWar(Player p1, Player p2) {
